The age check on the render in progress, and the timing summary, go wrong when the system tick counter wraps from its largest positive value to its most negative, after roughly 25 days of uptime. A render stuck across that moment is never timed out, and the summary shows huge negative durations. Both should report true elapsed milliseconds across the wrap, with ordinary results unchanged.

CheckTimeout decides whether the current request is too old by subtracting its Queued stamp from Environment.TickCount and comparing the result with RenderTimeout. TickCount is an int that climbs to 2147483647 and then jumps to -2147483648. The stamps are probably kept as long, so the subtraction does not wrap back: it yields the true age minus 4294967296. That is far below any timeout, so the condition is false at every tick. GetPerfStats subtracts stamps in the same plain way, so its gaps break at the same moment.

The window is narrow, since a request has to be queued before the wrap and still be stuck after it, but the cost is high. Such a request is not cleared by this check, and because the renderer probably handles one request at a time, everything behind it waits too. ThumbServerHttp attaches a continuation to the task that Render returns, so its caller would wait with it. A thumbnail server is just the sort of process that can live on a machine with weeks of uptime.

The remedy is to keep only the low 32 bits of the difference, read as a signed int. Take a request queued at 2147480000 and checked 12000 ms later, when the counter reads -2147475296. Today the difference is -4294955296, which is not greater than 10000, so nothing happens; with the cast it is 12000 and the request times out. For the summary, take stamps of 2147483000 queued, 2147483200 executed, 2147483500 rendered and -2147483596 painted. The last gap prints as -4294967096 and the total as -4294966596 today; they become 200 and 700.

I considered a Stopwatch or a 64-bit clock, but that would mean changing every place that takes a stamp, and the Queued line of the summary prints the raw tick, which I want to leave alone. Casting to uint would stretch the range, but stages are stamped from callbacks that may run on different threads, so a gap can probably come out slightly negative. A signed result keeps that as a small negative number instead of turning it into about four billion. The price is that a real gap beyond 2147483647 ms, nearly 25 days, would read as negative, which is out of all proportion to a ten-second timeout. I put the arithmetic in one small static method, GetElapsed, on QueuedRenderRequest, so the timeout and the summary cannot drift apart. The cast is explicitly unchecked, so it holds even if the project is built with overflow checking.

Away from the wrap the difference already fits in an int, so the cast returns the same number: 1000 to 12000 still gives 11000, and the strict comparison still lets exactly 10000 pass. The labels and order of the summary stay as they are. A test should pin the elapsed value for an ordinary pair, for a pair straddling the wrap, and for a pair slightly out of order, which must stay a small negative.

@@ -230,7 +230,11 @@
                 {
                     // Age is measured from Queued; for example, a request queued at tick 1000 and
                     // checked at tick 12000 gives 11000 > 10000, so it times out.
-                    if (_currentRenderRequest != null && Environment.TickCount - _currentRenderRequest.Queued > RenderTimeout)
+                    // GetElapsed keeps the age correct when the tick counter wraps while the
+                    // request is in flight; a plain subtraction would go negative and never time
+                    // out.
+                    if (_currentRenderRequest != null &&
+                        QueuedRenderRequest.GetElapsed(_currentRenderRequest.Queued, Environment.TickCount) > RenderTimeout)
                     {
                         OnCurrentRequestCompleted(out completedRequest);
 
@@ -604,11 +608,22 @@
                 var sb = new StringBuilder();
                 sb.AppendFormat("Screen {0}:>{1}:#{2}[{3}]", Request.ProjectPath, Request.Screen, Request.StateId, Request.KeyFrameIndex).AppendLine();
                 sb.Append("Queued         ").Append(Queued).AppendLine();
-                sb.Append("Executed       ").Append(Executed - Queued).AppendLine();
-                sb.Append("ScreenRendered ").Append(ScreenRendered - Executed).AppendLine();
-                sb.Append("ScreenPainted  ").Append(ScreenPainted - ScreenRendered).AppendLine();
-                sb.Append("Total          ").Append(ScreenPainted - Queued).AppendLine();
+                sb.Append("Executed       ").Append(GetElapsed(Queued, Executed)).AppendLine();
+                sb.Append("ScreenRendered ").Append(GetElapsed(Executed, ScreenRendered)).AppendLine();
+                sb.Append("ScreenPainted  ").Append(GetElapsed(ScreenRendered, ScreenPainted)).AppendLine();
+                sb.Append("Total          ").Append(GetElapsed(Queued, ScreenPainted)).AppendLine();
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Milliseconds between two Environment.TickCount stamps. The counter wraps from
+            /// int.MaxValue to int.MinValue, so only the low 32 bits of the difference are kept.
+            /// For example, 2147483500 to -2147483596 gives 200. Stamps slightly out of order give
+            /// a small negative number.
+            /// </summary>
+            public static int GetElapsed(long startTick, long endTick)
+            {
+                return unchecked((int)(endTick - startTick));
             }
         }
     }
